The Contains text of the component version filter does not follow the user. Loading a saved filter that has Contains text counts as typing, so the filter reports a change half a second later that nobody made. Typed text cannot be applied without waiting, and switching to another option throws it away while the filter holds the old string a little longer.

Wanted: loading reports nothing. Enter, or moving focus out of the control, applies waiting text at once. Switching away empties the filter's string immediately, and returning to Contains restores the text. A disposed control reports nothing late.

The trouble all sits around one text box and one timer. txtContains_TextChanged starts or restarts the timer on every change of text and never asks who made the change. The tick handler then copies the box into the filter and raises FilterChanged if Contains is checked. That is right for typing, but the box is also filled by SetOptions and emptied by rbtContains_CheckedChanged, and both of those go down the same path.

Take loading first. SetOptions clears m_bDoEvent, sets the controls and sets the flag again. Assigning the text still raises TextChanged, and that handler ignores the flag, so the timer starts. By the time it ticks the flag is true, so the guard in the tick handler passes. The opening comment says the flag exists so that a filter loads without being echoed back, and for the text that promise is not kept.

With values: an empty box receives a filter with Contains set and ContainsString "1.2". Today the box shows "1.2", the timer starts, and on the tick "1.2" is written back to the filter it came from and FilterChanged is raised once. With the new lines TextChanged returns early because the flag is false, the timer stays stopped, and there is no write and no event. The search control both constructs this control with a filter and calls SetSearch on it, so this probably costs a needless refresh there.

Switching options is the second case. When Contains loses its check, the box is emptied, but the filter's string is only emptied by the later tick. Say the box and the filter both hold "abc" and the user picks All. For half a second the filter has Contains off and ContainsString still "abc". If the user goes back to Contains inside that window, FilterChanged is raised with "abc" in the filter while the box on screen is empty.

With the new lines, leaving Contains puts "abc" in m_sKeptText, empties the box and sets ContainsString to "" in the same handler, with the timer stopped. Going back puts "abc" in the box and in the filter before FilterChanged is raised, so the single event already describes what the user sees. Comparing All against a typed version no longer means typing it again.

The third gap is the wait itself. A pause in typing is the only thing that applies text today. Someone who types and presses Enter expects it to count now, and someone who types and moves to another part of the form within half a second acts on a filter that lacks the text. I want three ways to finish typing: the pause, Enter, and focus leaving the control.

All three should do exactly the same thing, so I move the body of the tick handler into ApplyPendingText and let each of them call it. A running timer already means that text is waiting, so I use m_timer.Enabled as that state instead of adding another flag that could drift from it. The method stops the timer before it stores and reports, so whichever trigger comes first wins and the others find nothing to do. One burst of typing still gives one FilterChanged.

For text set by code I considered merely stopping the timer after each assignment. That works, but every future assignment would have to remember it. ShowContainsText does it in one place: it lowers m_bDoEvent, stops the timer, sets the text and puts the flag back to what it was. Restoring the previous value rather than true matters because SetOptions calls it while its own flag is still down and has txtContains.ReadOnly left to set.

For Enter, a KeyDown handler on the box is the obvious choice, but a form with a default button takes Enter as a dialog key before KeyDown is raised. Overriding ProcessDialogKey on the control gets the key on its way up from the box, before the form does. I claim it only when the box has focus and text is waiting. In every other case the base method gets it, so a second Enter does whatever the form does with it today.

For focus I override OnLeave on the whole control rather than listen to the box's own Leave. If the user types "abc" and clicks All, focus leaves the box but stays inside the control. Applying there would raise a change for "abc" immediately followed by another for All. With the control's own leave, that click goes straight to the option handler, which keeps the text and cancels the wait. A click on something that takes no focus, such as a toolbar button, still relies on the timer or Enter.

Loading while typing is waiting needs a decision. The waiting text belongs to whatever was shown before, and by then m_componentVersion may already be the new object, so applying it would write into the wrong filter. Today the loaded text simply replaces it, and I keep that outcome: ShowContainsText stops the timer and the typing is dropped. SetOptions then takes m_sKeptText from the box, so text remembered from one filter cannot surface in another. Reading it from the box also turns a null string into an empty one.

One thing remains to be checked: whether the search control calls SetSearch again in response to FilterChanged. If it does so after the user picks All, the reload would reset the remembered text to the empty string now in the filter, and returning to Contains would show an empty box. That is no worse than today's behaviour, but it would hide the benefit.

The timer also needs an end. Dispose only looks at components, and the timer is created on its own, so a control closed with text waiting can still get a tick, write to the filter and raise FilterChanged from a dead control. Disposing the timer there stops that. Should a leave arrive during teardown, ApplyPendingText finds the timer not enabled and does nothing.

Tests should count FilterChanged and read the filter. Loading "1.2" and waiting past the interval must give no event. Typing "abc" and pressing Enter must give one event with "abc" stored, and none later. Typing and moving focus to a sibling control must do the same. Switching to All must show an empty ContainsString when its event arrives, and returning must report "abc". Plain typing followed by a pause must still give a single event.

@@ -3,8 +3,9 @@
  * Most Recent, Contains) and a text box for the Contains string. Each handler writes its control's
  * state straight into the shared filter object and calls FilterChanged. m_bDoEvent is cleared
  * whenever code, rather than the user, sets the controls, so SetOptions and SetSearch can load a
- * filter without echoing it back. Typing is debounced by a timer, so the text reaches the filter
- * only 500 ms after the last keystroke.
+ * filter without echoing it back. Typing is debounced by a timer: the text reaches the filter
+ * 500 ms after the last keystroke, or at once on Enter or when focus leaves the control. The text
+ * is remembered while another option is selected and comes back with Contains.
  */
 namespace RepositoryManager.Controls.SearchFilterControls
 {
@@ -32,10 +33,15 @@
         private RadioButton rbtMostRecent;
         private RadioButton rbtAll;
         /// <summary>
-        /// Debounce timer for txtContains: each text change restarts it, and its tick handler stops
-        /// it, so a burst of typing yields one tick.
+        /// Debounce timer for txtContains: each change typed by the user restarts it. While it is
+        /// running, the box holds text that the filter has not received yet.
         /// </summary>
         private Timer m_timer = new Timer();
+        /// <summary>
+        /// Text the box held when Contains was last left, or when the filter was loaded. It is
+        /// shown again when the user returns to Contains.
+        /// </summary>
+        private string m_sKeptText = "";
 
         public ctrlComponentVersion(SearchFilterBase filter)
         {
@@ -69,6 +75,10 @@
                 if(rbtContains.Checked)
                 {
                     txtContains.ReadOnly = false;
+                    // Store the remembered text before FilterChanged, so that the one event
+                    // already describes what the box shows.
+                    ShowContainsText(m_sKeptText);
+                    m_componentVersion.ContainsString = txtContains.Text;
                     txtContains.Focus();
                     // set focus on the contains text box
                    FilterChanged();
@@ -76,9 +86,11 @@
                 else
                 {
                     txtContains.ReadOnly = true;
-                    // Clearing the text fires TextChanged, so the timer later stores an empty
-                    // ContainsString; no FilterChanged follows because Contains is then unchecked.
-                    txtContains.Text = "";
+                    // Remember the text, typed just now or not, and empty the filter's string right
+                    // away. The option being checked raises FilterChanged.
+                    m_sKeptText = txtContains.Text;
+                    ShowContainsText("");
+                    m_componentVersion.ContainsString = "";
 
                 }
             }
@@ -98,6 +110,12 @@
 
         private void txtContains_TextChanged(object sender, EventArgs e)
         {
+            // Text set by code is not typing, so there is nothing to apply later.
+            if(!m_bDoEvent)
+            {
+                return;
+            }
+
             if (m_timer.Enabled)
             {
                 // If the timer is enabled then we have a timeout pending, so stop it and 
@@ -114,20 +132,67 @@
             }
 
         }
-        private void txtContains_timeout(object sender, EventArgs e)
-        {
-            // Fires once per pause in typing. For example, typing "abc" quickly restarts the timer
-            // three times, and this runs 500 ms after the "c" and stores "abc".
-            m_timer.Stop();
-            if(m_bDoEvent)
-            {
+
+        /// <summary>
+        /// Stores typed text that is still waiting and reports the change. Does nothing when no text
+        /// is waiting, so a burst of typing gives one FilterChanged however it ends.
+        /// </summary>
+        private void ApplyPendingText()
+        {
+            if(m_bDoEvent && m_timer.Enabled)
+            {
+                m_timer.Stop();
                 m_componentVersion.Contains = rbtContains.Checked;
                 m_componentVersion.ContainsString = txtContains.Text;
                 if(rbtContains.Checked)
                 {
-                  FilterChanged();
-                }
-            }
+                    FilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the box from code. Typing that is still waiting is dropped, and the new
+        /// text does not start the timer.
+        /// </summary>
+        private void ShowContainsText(string sText)
+        {
+            bool bDoEvent = m_bDoEvent;
+            m_bDoEvent = false;
+            m_timer.Stop();
+            txtContains.Text = sText;
+            m_bDoEvent = bDoEvent;
+        }
+
+        /// <summary>
+        /// Enter applies waiting text at once. It is caught here because a default button on the
+        /// form would take the key before the text box gets a KeyDown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(keyData == Keys.Enter && txtContains.Focused && m_timer.Enabled)
+            {
+                ApplyPendingText();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Applies waiting text when focus leaves the whole control. Moving from the text box to one
+        /// of the radio buttons does not come through here.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            ApplyPendingText();
+            base.OnLeave(e);
+        }
+
+        private void txtContains_timeout(object sender, EventArgs e)
+        {
+            // Fires once per pause in typing. For example, typing "abc" quickly restarts the timer
+            // three times, and this runs 500 ms after the "c" and stores "abc".
+            ApplyPendingText();
           
         }
         private void rbtMostRecent_CheckedChanged(object sender, EventArgs e)
@@ -148,10 +213,10 @@
             rbtAll.Checked = m_componentVersion.All;
             rbtMostRecent.Checked = m_componentVersion.Recent;
             rbtContains.Checked = m_componentVersion.Contains;
-            // TextChanged does not check m_bDoEvent, so this still starts the timer. By its tick
-            // m_bDoEvent is true again, so the loaded text is written back and FilterChanged runs
-            // if Contains is checked.
-            txtContains.Text = m_componentVersion.ContainsString;
+            // Typing still waiting was meant for what was shown before, so it is dropped, and so is
+            // the text remembered from there.
+            ShowContainsText(m_componentVersion.ContainsString);
+            m_sKeptText = txtContains.Text;
             txtContains.ReadOnly = !m_componentVersion.Contains;
             m_bDoEvent = true;
         }
@@ -179,9 +244,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A timer left running would still tick and report a change after the control is gone.
+                m_timer.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose (disposing);
         }
